The refusal and broken-core tests only check return codes and statuses. They never confirm that a refused or failed connect leaves no trace behind. A failed session should never hand a proxy port to the host through OnReady. A refused request should also not write a config.json into the run folder. These tests should pin both down.

The `Engine` helper already takes an optional `ready` callback, which receives the proxy port. Only the happy-path test uses it. `Bad_requests_are_refused_before_a_session_starts` throws away the run folder with `_`. It then checks only the synchronous codes and `Assert.Empty(log.Seen)`. `Missing_or_broken_cores_end_in_an_error_without_retrying` builds its engines without a callback at all. So if the engine called OnReady before the core had actually come up, no test would catch it. The same holds if it wrote its config before validating the request. A host that listened to OnReady would then point the system proxy at a port nothing is serving.

I could add new test methods. But the existing tests already drive exactly the paths that matter. Passing `port => readyPort = port` into the `Engine` helper, and keeping the run folder from its tuple, is the smallest way to observe these paths. It fits how the happy-path test records the port. I leave `idle` out because I don't want to assume whether OnIdle fires after an error.

In the refusal test I keep `runDir` from the tuple. After the four refusals I assert three things: `log.Seen` is still empty, `readyPort` is still null, and `config.json` does not exist in the run folder. Take `Request("vless://junk")` as an example. Today it yields "BAD_KEY" and no status, and that stays. Now it must also leave `readyPort` null and the run folder without a config. The 17-link case and the `C:\` rule get the same treatment.

In the failure test, one `readyPort` serves the missing-core engine and both broken engines. Each engine gets the same callback. After each Error status I assert that `readyPort` is still null. Since the variable starts null and is checked after every engine, a stray OnReady from any of the three engines fails at that engine's assertion. The existing checks stay untouched: the codes, `Retriable`, `ProfilesExhausted`, and the stderr text.

@@ -124,7 +124,8 @@
     [Fact]
     public async Task Bad_requests_are_refused_before_a_session_starts()
     {
-        var (engine, log, _) = Engine(Cores);
+        int? readyPort = null;
+        var (engine, log, runDir) = Engine(Cores, port => readyPort = port);
         using var _engine = engine;
         // An unparsable link is refused synchronously as BAD_KEY.
         Assert.Equal("BAD_KEY", await engine.ConnectAsync(Request("vless://junk")));
@@ -136,14 +137,19 @@
         Assert.Equal("PROFILES_EXPIRED", await engine.ConnectAsync(Request(Links.For("127.0.0.1"), fetchedAgo: 300, expiresIn: -200)));
         // A rule whose folder is the drive root C:\ is refused as BAD_REQUEST.
         Assert.Equal("BAD_REQUEST", await engine.ConnectAsync(Request(Links.For("127.0.0.1"), app: @"C:\")));
-        // No status is raised for any refused request, so no session started.
+        // No status is raised for any refused request, so no session started: no port was
+        // reported ready and no config.json was written to the run folder.
         Assert.Empty(log.Seen);
+        Assert.Null(readyPort);
+        Assert.False(File.Exists(Path.Combine(runDir, "config.json")));
     }
 
     [Fact]
     public async Task Missing_or_broken_cores_end_in_an_error_without_retrying()
     {
-        var missing = Engine(Path.Combine(Path.GetTempPath(), "no-such-core-dir"));
+        // Every engine in this test records OnReady here; none of them may ever report a port.
+        int? readyPort = null;
+        var missing = Engine(Path.Combine(Path.GetTempPath(), "no-such-core-dir"), port => readyPort = port);
         using (missing.Engine)
         {
             // With no core folder, the connect is still accepted, and the failure shows up only as
@@ -153,6 +159,7 @@
             Assert.Equal("CORE_MISSING", error.ErrorCode);
             // CORE_MISSING is reported as not retriable.
             Assert.False(error.Retriable);
+            Assert.Null(readyPort);
         }
 
         var unstartable = Directory.CreateTempSubdirectory().FullName;
@@ -169,15 +176,16 @@
 
         foreach (var dir in new[] { unstartable, exiting })
         {
-            var broken = Engine(dir);
+            var broken = Engine(dir, port => readyPort = port);
             using (broken.Engine)
             {
                 Assert.Null(await broken.Engine.ConnectAsync(Request(Links.For("127.0.0.1"))));
                 var error = await broken.Log.WaitFor(s => s.State == TunnelState.Error, 20);
                 Assert.Equal("ENGINE_START_FAILED", error.ErrorCode);
                 // A core that fails to start ends with ENGINE_START_FAILED and ProfilesExhausted
-                // set, and nothing further is tried.
+                // set, and nothing further is tried; it never reports a proxy port as ready.
                 Assert.True(error.ProfilesExhausted);
+                Assert.Null(readyPort);
                 // For the core that exits, its stderr text is carried into the error message.
                 if (dir == exiting) Assert.Contains("FATAL start service", error.ErrorMessage);
             }
